Pasted original text skips the checks that a loaded backup file gets. An SSU backup pasted under IC, or a backup with repeated keys, can be accepted and silently used for output. Pasted and loaded backups should pass the same module and format checks.

A backup reaches the dialog in two ways. PickModule checks every data line of a chosen file. Each line must start with the module prefix (720 for IC, 731 for SSU), then carry the four-character key, then whole hex byte pairs. It refuses repeated seven-character keys and a file with no data lines. Only after that does it parse the file. The paste handler does none of this. It only calls new MazdaAbt(dlg.Value,module,true) and then stores the text with a placeholder path. The explicit prefix check in PickModule suggests the parser probably does not check which module the text belongs to. If so, pasting an SSU backup through the IC button is accepted, labelled as IC, and later patched and exported as IC-TEXT-NEW.abt. PickModule also has a smaller mismatch. It checks lines from File.ReadAllLines, parses the file by path, and then reads the file again with File.ReadAllText. The stored text is therefore not exactly what was checked.

I want one routine that checks a text and returns its data-line count, used by both paths. Copying the loop into the paste handler would leave two rule sets that can drift apart. So the loop moves unchanged into a static CountLines(text,module). It splits on \r\n, \r or \n, which matches how ReadAllLines splits. PickModule now reads the file once and runs CountLines on that text. It then parses the same text with the text-mode constructor that Source uses later, and stores that exact string. The paste handler calls CountLines before its existing parse.

The error messages and the order of checks stay the same. A failure in the paste path still reaches the existing catch, with the "ตรวจข้อความต้นฉบับ" title, and leaves the earlier selection alone. The label for pasted text stays as it is, so the count is simply discarded there. A test should cover three cases: a 731 line pasted for IC is refused; two pasted lines both starting 720G0H1 are refused; and a valid file gives the same count and stored text as before.

For example, pasting "731G0H1AABB" via the IC button meets no prefix check today. With the shared check it throws "ไฟล์ไม่ตรงกับกล่อง IC หรือรูปแบบไม่รองรับ". Pasting only blank and ';' lines now gives "ไม่พบข้อมูลกล่องในไฟล์" instead of whatever the parser makes of it.

@@ -29,25 +29,31 @@
  /// reach icText or ssuText.
  /// </summary>
  MazdaAbt Source(string module){return new MazdaAbt(module=="IC"?icText:ssuText, module, true);}
+ // Shared by loaded files and pasted text; returns the number of data lines.
+ static int CountLines(string text,string module){
+  // Each data line must start with the module prefix, then four characters alternating letter G–Z
+  // and hex digit, then whole hex byte pairs.
+  string pfx=module=="IC"?"720":"731";int n=0;HashSet<string>seen=new HashSet<string>();
+  // Blank lines and lines starting with ';' are skipped and not counted.
+  foreach(string raw in Regex.Split(text,"\r\n|\r|\n")){string ln=raw.Trim();if(ln.Length==0||ln.StartsWith(";"))continue;
+   if(!Regex.IsMatch(ln,"^"+pfx+"[G-Z][0-9A-F][G-Z][0-9A-F](?:[0-9A-F]{2})+$"))throw new InvalidDataException("ไฟล์ไม่ตรงกับกล่อง "+module+" หรือรูปแบบไม่รองรับ");
+   // The first seven characters (prefix plus the four-character key) must be unique; for example
+   // a second line starting 720G0H1 throws.
+   if(!seen.Add(ln.Substring(0,7)))throw new InvalidDataException("พบรายการซ้ำในไฟล์");n++;
+  }
+  if(n==0)throw new InvalidDataException("ไม่พบข้อมูลกล่องในไฟล์");
+  return n;
+ }
  void PickModule(string module,Label label,Action refresh){
   using(OpenFileDialog dlg=new OpenFileDialog()){dlg.Filter="FORScan backup (*.abt)|*.abt";dlg.Title="เพิ่มไฟล์ "+module;if(dlg.ShowDialog(this)!=DialogResult.OK)return;
   try{
-   // Each data line must start with the module prefix, then four characters alternating letter G–Z
-   // and hex digit, then whole hex byte pairs.
-   string pfx=module=="IC"?"720":"731";int n=0;HashSet<string>seen=new HashSet<string>();
-   // Blank lines and lines starting with ';' are skipped and not counted.
-   foreach(string raw in File.ReadAllLines(dlg.FileName)){string ln=raw.Trim();if(ln.Length==0||ln.StartsWith(";"))continue;
-    if(!Regex.IsMatch(ln,"^"+pfx+"[G-Z][0-9A-F][G-Z][0-9A-F](?:[0-9A-F]{2})+$"))throw new InvalidDataException("ไฟล์ไม่ตรงกับกล่อง "+module+" หรือรูปแบบไม่รองรับ");
-    // The first seven characters (prefix plus the four-character key) must be unique; for example
-    // a second line starting 720G0H1 throws.
-    if(!seen.Add(ln.Substring(0,7)))throw new InvalidDataException("พบรายการซ้ำในไฟล์");n++;
-   }
-   if(n==0)throw new InvalidDataException("ไม่พบข้อมูลกล่องในไฟล์");
+   // The file is read once, and that same text is checked, parsed and stored.
+   string text=File.ReadAllText(dlg.FileName);int n=CountLines(text,module);
    // The parsed object is discarded, so any exception from parsing reaches the catch below and
    // leaves the previous selection untouched.
-   new MazdaAbt(dlg.FileName,module);
-   // State changes only after every check has passed; the file is read again here as one text.
-   if(module=="IC"){icPath=dlg.FileName;icText=File.ReadAllText(dlg.FileName);}else{ssuPath=dlg.FileName;ssuText=File.ReadAllText(dlg.FileName);}
+   new MazdaAbt(text,module,true);
+   // State changes only after every check has passed.
+   if(module=="IC"){icPath=dlg.FileName;icText=text;}else{ssuPath=dlg.FileName;ssuText=text;}
    label.Text=module+": "+Path.GetFileName(dlg.FileName)+" • "+n+" รายการ";
    refresh();
   }catch(Exception ex){MessageBox.Show(this,ex.Message,"เปิดไฟล์ "+module,MessageBoxButtons.OK,MessageBoxIcon.Warning);}
@@ -110,7 +116,8 @@
    paste.Click+=(s,a)=>{using(MazdaTextDialog dlg=new MazdaTextDialog("วางข้อความต้นฉบับ "+module,module=="IC"?icText:ssuText,false)){if(dlg.ShowDialog(this)!=DialogResult.OK)return;
     // Pasted text gets a placeholder path, so its output file is named IC-TEXT-NEW.abt or
     // SSU-TEXT-NEW.abt.
-    try{new MazdaAbt(dlg.Value,module,true);if(module=="IC"){icText=dlg.Value;icPath="IC-TEXT.abt";}else{ssuText=dlg.Value;ssuPath="SSU-TEXT.abt";}label.Text=module+": ใช้ข้อความต้นฉบับที่วาง";refresh();}
+    // Pasted text passes the same line checks as a loaded file before it is parsed.
+    try{CountLines(dlg.Value,module);new MazdaAbt(dlg.Value,module,true);if(module=="IC"){icText=dlg.Value;icPath="IC-TEXT.abt";}else{ssuText=dlg.Value;ssuPath="SSU-TEXT.abt";}label.Text=module+": ใช้ข้อความต้นฉบับที่วาง";refresh();}
     catch(Exception ex){MessageBox.Show(this,ex.Message,"ตรวจข้อความต้นฉบับ",MessageBoxButtons.OK,MessageBoxIcon.Warning);}}};
    FlowLayoutPanel buttons=new FlowLayoutPanel{Width=700,Height=48};buttons.Controls.Add(add);buttons.Controls.Add(paste);flow.Controls.Add(buttons);flow.Controls.Add(label);
   }
